A crop on a video frame is a single rectangle, yet the crop-meta handle only exposes it one coordinate at a time. Setting a full crop means four separate setter calls. Each call reloads and rewrites the entire native record, and between calls the record holds a half-updated rectangle. Reading a crop means four separate loads. Creating a handle gives a zeroed record, so the crop has to be filled in afterwards.

I want a way to read and replace the whole crop rectangle in one step, and to create an owned record that starts with a given rectangle.

The handle reaches the native VideoCropMeta record through two private helpers. `Read` checks that the handle is open and valid, then marshals the whole record into a `VideoCropMetaData` value. `Write` marshals a value back with `StructureToPtr`. Each public accessor touches one field: `SetX` reads, assigns `d.X` and writes, and `SetY`, `SetWidth` and `SetHeight` do the same for their fields. `VideoCropMetaOwnedHandle.Create` allocates the record with `Malloc` and stores a default `VideoCropMetaData`, so every field starts at zero.

That shape fits a record whose fields change independently. A crop is not like that. x, y, width and height together describe one region, and callers nearly always set or read all four at once. The wrapper class forwards each property straight to one handle method, so building a crop through it costs four full read/write round trips. Take the crop (16, 8, 640, 480) on a record that currently holds (0, 0, 1920, 1080). After `SetX(16)` the native memory holds (16, 0, 1920, 1080). That rectangle was never intended, and it spills past the frame width if anything inspects the meta at that moment. It takes four `PtrToStructure` and four `StructureToPtr` calls to reach (16, 8, 640, 480). Reading the crop back costs four more loads, and nothing guarantees the four values come from the same state of the record.

I will add a rectangle getter that reads once and returns the four fields through out parameters. I will also add a rectangle setter that reads once, assigns all four fields and writes once. The setter still goes through `Read`, and I keep that on purpose. The record holds more than the four crop fields, probably the embedded meta header, so I cannot build a fresh struct and overwrite the record. I must preserve whatever else sits in it, and the read-modify-write pattern the single-field setters already use does that. Going through `Read` also keeps the closed/invalid check with its existing `InvalidOperationException`, so the new methods fail the same way the old ones do. With the new setter, the same example takes one load and one store and moves directly from (0, 0, 1920, 1080) to (16, 8, 640, 480). The rectangle getter on that record gives x=16, y=8, width=640, height=480 from a single snapshot.

I considered returning a tuple or a small rectangle struct from the getter. The file's style is plain accessor methods with primitive `uint` values, and a new public type is more surface than this needs. Out parameters keep it in line with the rest of the handle.

For creation, I will add an overload of `Create` on the owned handle that takes the four values. It fills a `VideoCropMetaData` with them before the single `StructureToPtr` into the `Malloc` buffer, so the record never exists with a zero crop. The other fields stay at their defaults, exactly as the parameterless `Create` leaves them. I leave the parameterless `Create` untouched, because the wrapper's default constructor calls it and must keep getting a zeroed record. The unowned handle gets no factory, since it only views memory that someone else allocated. It inherits the rectangle accessors from the base class anyway.

The header comment currently says every getter loads the record and returns one field, and that every setter replaces one field. That becomes false once the rectangle accessors exist, so I will reword it to describe the single-field accessors as such and mention the whole-rectangle ones. The existing getters, setters, `Copy`, equality and hashing keep their behaviour, so the wrapper's properties and equality continue to work unchanged.

Tests should check several things. Setting a rectangle and reading it back yields the same four values, and those values match the individual getters. Calling `SetRectangle` on a record whose other bytes were set through `Copy` preserves them. The four-argument `Create` produces a record whose getters return the given values, while parameterless `Create` still returns all zeros. Calling either rectangle method on a disposed handle throws `InvalidOperationException`, as the single-field accessors do.

@@ -1,6 +1,7 @@
 /*
- * Gives managed access to a native VideoCropMeta record. Every getter loads the whole record and returns
- * one field; every setter loads it, replaces one field and writes it all back. The owned variant
+ * Gives managed access to a native VideoCropMeta record. Every single-field getter loads the whole record and returns
+ * one field; every single-field setter loads it, replaces one field and writes it all back. The rectangle accessors
+ * read or replace all four crop fields with one load and, for the setter, one write. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free; the unowned variant views memory owned elsewhere.
  */
 using System;
@@ -34,6 +35,27 @@
 		public uint GetHeight () => Read ().Height;
 		public void SetHeight (uint value) { var d = Read (); d.Height = value; Write (d); }
 
+		/// <summary>Reads all four crop fields from a single load of the record.</summary>
+		public void GetRectangle (out uint x, out uint y, out uint width, out uint height)
+		{
+			var d = Read ();
+			x = d.X;
+			y = d.Y;
+			width = d.Width;
+			height = d.Height;
+		}
+
+		/// <summary>Replaces all four crop fields with a single load and a single write of the record.</summary>
+		public void SetRectangle (uint x, uint y, uint width, uint height)
+		{
+			var d = Read ();
+			d.X = x;
+			d.Y = y;
+			d.Width = width;
+			d.Height = height;
+			Write (d);
+		}
+
 		/// <summary>A copy in GLib memory that the returned handle owns.</summary>
 		public VideoCropMetaOwnedHandle Copy () => new VideoCropMetaOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) Marshal.SizeOf<VideoCropMetaData> ()));
 	}
@@ -47,6 +69,19 @@
 		{
 			var ptr = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<VideoCropMetaData> ());
 			Marshal.StructureToPtr (new VideoCropMetaData (), ptr, false);
+			return new VideoCropMetaOwnedHandle (ptr);
+		}
+
+		/// <summary>Allocates a record in GLib memory that starts with the given crop rectangle.</summary>
+		public static VideoCropMetaOwnedHandle Create (uint x, uint y, uint width, uint height)
+		{
+			var ptr = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<VideoCropMetaData> ());
+			var data = new VideoCropMetaData ();
+			data.X = x;
+			data.Y = y;
+			data.Width = width;
+			data.Height = height;
+			Marshal.StructureToPtr (data, ptr, false);
 			return new VideoCropMetaOwnedHandle (ptr);
 		}
 
